The aluminum overrides grid always offers the heat-affected strengths (Ftuw, Ftyw, Fcyw, Fsuw), even for a member that has no welds. Those toggles mean nothing there, and they clutter the list and invite pointless input. Code that builds the wrapper, or points an existing one at another overrides object, should be able to say that the heat-affected toggles are not wanted. A heat-affected override that is already set must still show, so that it can be seen and turned off. Code that says nothing about welds must get the same rows as today.

The wrapper takes one thing from its caller, an AluminumMaterialOverrides, and its constructor hands that to ResetTemplate, which assigns it to AMO. Nothing in that path says anything about the member the overrides belong to. So when the grid asks Visible about a row, the only facts at hand are the property name, the category name and the strengths currently stored in AMO.

Visible treats the two kinds of row differently. A value row follows a null test on its own strength, so Fsuw appears only when FsuWeld has a value. Toggle rows have no test of their own: they drop to the end of the method and get whatever base.Visible answers, which is probably true for an ordinary browsable property. That is why OverrideFtuw and its three companions are offered whether or not the member is welded. The value rows need no attention, since each one is already hidden while its strength is unset.

The missing fact has to come from outside. I could try to infer it from AMO, hiding the weld toggles whenever all the weld strengths are null, but that is also the starting state of a welded member nobody has touched yet, and its user would never be able to turn an override on. So the caller has to state it. I add a boolean, OfferWeldOverrides, with a private setter like the one on AMO, and mark it Browsable(false) so that it does not become a grid row itself.

For construction I prefer a second constructor to an optional parameter on the existing one. The one-argument form stays as it is for code that already calls it and passes true along, which means everything is offered. An optional parameter would also compile at the call sites, but it would change the signature that built assemblies bind to, and a real one-argument constructor is safer if anything creates these wrappers by reflection.

ResetTemplate needs the same thought, because a wrapper can be pointed at another overrides object without being rebuilt, and the next object may belong to a member with different welds. The one-argument reset keeps the current choice, which suits a caller that merely swaps the overrides of the same member. A two-argument overload sets the choice and then goes through the existing reset, so AMO is still assigned in one spot. The comment there says nothing else is cached, and it has to mention the retained choice now.

The case I care about most is an unwelded member whose overrides already carry a weld value, perhaps because the weld was taken away after the override was entered. Hiding its toggle would leave a number in AMO that the user has no switch for. So a toggle is withheld only when it is off. I decide this toggle by toggle and not for the group: if only FtuWeld is set, the Ftuw toggle shows and the other three stay hidden, since showing them would offer exactly the input the caller declined.

Take AluminumMaterialOverrides.Default, which holds no Ftuw override, and ask about the OverrideFtuw row. At present the name matches no value row and the answer is the base rule's, probably true. With the wrapper built with false as its second argument, the new check finds the toggle off and returns false. Now store 20.0 in Ftuw: AMO.FtuWeld becomes 20.0, the toggle counts as on, and the question goes on to the base rule as before. The Ftuw value row is visible too, since its own null test is untouched.

One consequence is worth accepting knowingly. On an unwelded member, once the user turns such a leftover override off, its toggle is withheld the next time Visible is asked, so the user cannot turn it back on from the grid. That is what not offering it means, and a caller that changes its mind can reset with true. The choice governs display only. Assigning Ftuw from code still stores the value, and the row then comes back by itself.

The new check sits at the top of Visible and can only turn an answer into false. It never forces a row to show, so any reason the base class has for hiding a toggle still holds. With OfferWeldOverrides true the condition fails at once and the method runs as it does now. The names are matched with nameof, as the rest of the method does, and any name other than the four weld toggles is left alone.

Tests should pin down that the one-argument constructor gives the base answer for all four weld toggles, that passing false hides them on Default while OverrideFtu keeps its answer, and that a stored FtuWeld brings back its own toggle and no other. Two more should cover resets: one argument keeps the choice, two arguments replace it. The code that opens the grid probably knows whether its member is welded, but it still has to pass that along before users see a shorter list; until then nothing changes for them.

@@ -3,8 +3,10 @@
  * for each of the eight strengths: a Yes/No toggle, and a value row. Every setter replaces AMO
  * with a new instance built by the matching With method rather than changing it in place, so
  * callers must read AMO again after edits to get the result. Visible shows a value row only while
- * its toggle is on, and Category puts every row under one heading. AMO must be non-null before any
- * property is read, because every getter dereferences it.
+ * its toggle is on, and Category puts every row under one heading. A caller can withhold the four
+ * heat-affected toggles for a member without welds; a toggle that is already on still shows, so its
+ * override can be seen and turned off. AMO must be non-null before any strength property is read,
+ * because those getters dereference it.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,27 @@
     public AluminumMaterialOverrides AMO { get; private set; }
 
     /// <summary>
-    /// Constructor.
+    /// Gets whether the heat-affected toggles are offered while they are off.
+    /// </summary>
+    [Browsable(false)]
+    public bool OfferWeldOverrides { get; private set; }
+
+    /// <summary>
+    /// Constructor. Offers all eight strengths.
     /// </summary>
     public UIAluminumMaterialOverrides(AluminumMaterialOverrides amo)
+      : this(amo, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that can withhold the heat-affected strengths, for a member without welds.
+    /// </summary>
+    public UIAluminumMaterialOverrides(AluminumMaterialOverrides amo, bool offerWeldOverrides)
     {
       Contract.Invariant();
+
+      this.OfferWeldOverrides = offerWeldOverrides;
 
       // Construction and later resets go through the same assignment, so a wrapper can be pointed
       // at another overrides object without rebuilding it.
@@ -44,8 +62,18 @@
     /// </summary>
     internal void ResetTemplate(AluminumMaterialOverrides amo)
     {
-      // Nothing else is cached, so every getter and Visible reflect the new object at once.
+      // OfferWeldOverrides keeps its value. Nothing else is cached, so every getter and Visible
+      // reflect the new object at once.
       this.AMO = amo;
+    }
+
+    /// <summary>
+    /// Resets the template with a new amo, for a member whose welds may differ.
+    /// </summary>
+    internal void ResetTemplate(AluminumMaterialOverrides amo, bool offerWeldOverrides)
+    {
+      this.OfferWeldOverrides = offerWeldOverrides;
+      this.ResetTemplate(amo);
     }
 
     #region Override Ftu
@@ -392,6 +420,12 @@
 
     public override bool Visible(string propertyName, string categoryName)
     {
+      // Only toggles can be withheld here. A heat-affected value row is hidden by its own null test.
+      if (!this.OfferWeldOverrides && this.IsUnusedWeldToggle(propertyName))
+      {
+        return false;
+      }
+
       // Each value row's visibility follows the same null test as its toggle getter. Names are
       // matched with nameof, so renaming a property keeps the match.
       if (propertyName == nameof(Ftu))
@@ -434,8 +468,29 @@
         return this.AMO.FsuWeld != null;
       }
 
-      // Toggle rows and any other name fall through to the base class's rule.
+      // Toggle rows that are not withheld and any other name fall through to the base class's rule.
       return base.Visible(propertyName, categoryName);
+    }
+
+    /// <summary>
+    /// Tells whether the property is a heat-affected toggle that is off. A toggle that is on never
+    /// counts, so an override already in AMO can still be seen and turned off.
+    /// </summary>
+    private bool IsUnusedWeldToggle(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(OverrideFtuw):
+          return !this.OverrideFtuw;
+        case nameof(OverrideFtyw):
+          return !this.OverrideFtyw;
+        case nameof(OverrideFcyw):
+          return !this.OverrideFcyw;
+        case nameof(OverrideFsuw):
+          return !this.OverrideFsuw;
+        default:
+          return false;
+      }
     }
     #endregion
   }
